An interior mask loses every narrowing of its working area as soon as it is trimmed against another mask, because the trim rebuilds that area from the full mask area. Code that narrows first and trims afterwards silently gets infill area back. Let whoever builds a mask choose, at construction, that narrowings outlast later trims, with the result matching what trimming first and narrowing second would give. Since a trim then no longer resets the working area, also offer an explicit way to discard the narrowings. Masks built without the choice must behave exactly as today.

The mask carries two areas: AllArea, which trims act on, and AreaRes, the working copy that CorrectAreaRes narrows. CorrectAreaRes intersects AreaRes with the area it is given and keeps the result, so several calls compound. TrimByOtherMask calls the base trim and then overwrites AreaRes with a fresh clone of AllArea. That overwrite is where the narrowing disappears: nothing remembers which areas were passed to CorrectAreaRes, so the rebuild has nothing to apply again.

The present comment admits this and asks that trims run before corrections. That is an ordering rule only the calling code can honour, and breaking it raises no error. The mask simply ends up with a larger AreaRes than the caller asked for, which is easy to miss because the area is still perfectly valid geometry.

A simple one-dimensional picture shows it. Say AllArea spans 0 to 100 and CorrectAreaRes is called with 0 to 60, so AreaRes is 0 to 60. Then a trim takes 0 to 20 out of AllArea, leaving 20 to 100. Under the present lines AreaRes becomes 20 to 100, and the stretch from 60 to 100 that had been excluded is back. With the new choice switched on, AreaRes is rebuilt as 20 to 100 and then intersected with 0 to 60 again, giving 20 to 60.

Changing this for everyone would be the shortest route, but it would alter results for any caller that corrects and then trims today, perhaps relying on the trim as a reset. So I make it an opt-in fixed at construction, through a trailing optional constructor parameter that defaults to false, exposed as a read-only KeepCorrectionsOnTrim property. Existing constructor calls still compile. Making it read-only also avoids an awkward question: if it could be flipped halfway, corrections made before the flip would not have been remembered.

For the mechanism I considered intersecting the current AreaRes with the newly trimmed AllArea. It needs no history and in ideal geometry gives the same answer as long as a trim only ever shrinks AllArea. I prefer to remember the correction areas and replay them over a fresh copy of AllArea. That is literally the sequence of trims first, corrections second, so the result matches that ordering even where clipping rounds coordinates, and it does not lean on what the base trim does to AllArea. The price is one stored clone per correction, paid only by masks that opt in.

The remembered area has to be a clone. CorrectAreaRes receives a nested list owned by the caller, and if the caller changes it later, a replay would narrow by something other than what was originally asked for. I record it after the intersection has succeeded, so that a call which throws leaves no half-applied correction waiting to resurface at the next trim. Corrections are replayed in the order they were made, which keeps the compounding identical to that of the original calls.

Keeping narrowings takes something away from masks that opt in: until now a trim doubled as a way to get back to the full area. I therefore add a public ClearCorrections, which forgets the remembered areas and rebuilds AreaRes from the current AllArea. It is useful on masks without the option too, since it removes their narrowing without needing a trim. Both it and TrimByOtherMask go through one private RebuildAreaRes, so the two cannot drift apart.

When the option is off the list stays empty, the replay loop does nothing, and RebuildAreaRes is just the clone of AllArea that a trim produces now. In the first example that still yields 20 to 100. A second example with the option on: AllArea is 0 to 100 and corrections of 0 to 60 and 40 to 100 leave 40 to 60. A trim that removes 0 to 50 then gives 50 to 60, where the present lines give 50 to 100. Calling ClearCorrections afterwards gives 50 to 100, because the trim itself stays in force.

Code that merely receives a finished mask, such as PairMaskWithSurface or the MaskProducerSession delegate, is unaffected, because no existing member changes its signature apart from the constructor's optional addition. The place that constructs masks is probably a factory, and it will have to pass the new argument wherever the behaviour is wanted; that is a separate decision. The comment in TrimByOtherMask about ordering becomes only conditionally true, so it needs rewording, and the header summary should mention the remembered narrowings.

Tests should pin down the default first: correct, trim, and check that AreaRes equals the trimmed AllArea. With the option on, correct then trim should match trim then correct, for one correction and for two, and for two trims in a row. One test should change the caller's list after CorrectAreaRes and confirm that a later trim still uses the original area. Another should call ClearCorrections, trim again, and confirm that no old correction returns. AllArea should be checked as untouched by corrections throughout.

@@ -2,7 +2,8 @@
  * An interior mask that also prepares infill for its region. At construction it reads the profile
  * and micro layer to build a cellular infill producer, and a fiber producer when the profile
  * enables fiber infill. It keeps AreaRes, a separate working copy of the mask area that later
- * steps can narrow, and it stores the infill angles set from outside.
+ * steps can narrow, and it stores the infill angles set from outside. When asked to at
+ * construction, it also remembers those narrowings and applies them again after a trim.
  */
 using System.Collections.Generic;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -21,6 +22,14 @@
     public IFiberInfillProducer FiberInfillProducer { get; }
     public long CellularGeometryLayerHeightUM { get; }
 
+    // When true, narrowings made by CorrectAreaRes survive a later TrimByOtherMask. When false, a
+    // trim resets AreaRes to the trimmed AllArea.
+    public bool KeepCorrectionsOnTrim { get; }
+
+    // Areas passed to CorrectAreaRes, in call order. Stays empty unless KeepCorrectionsOnTrim is
+    // true.
+    private readonly List<List<List<List<ScaledPoint>>>> _areaResCorrections = new();
+
     public double MicroInfillAngle { get; private set; }
     public double CellularInfillAngle { get; private set; }
 
@@ -33,7 +42,8 @@
         MicroLayerBase microLayer,
         IEntityFillerFactory eff,
         UtilHelpers helpers,
-        ILayerStructFactory layerStructFactory) : base( priority, allArea, sessionSet, layerEntity)
+        ILayerStructFactory layerStructFactory,
+        bool keepCorrectionsOnTrim = false) : base( priority, allArea, sessionSet, layerEntity)
     {
         // The cellular layer height comes from the micro layer for this session and is fixed when
         // the mask is built.
@@ -65,6 +75,9 @@
                 microLayer.LayerIndex);
         }
 
+        // Fixed for the life of the mask, so no correction can be made before it is known.
+        KeepCorrectionsOnTrim = keepCorrectionsOnTrim;
+
         // A deep clone lets later narrowing of AreaRes leave AllArea unchanged.
         AreaRes = Deep.Clone(AllArea);
     }
@@ -73,14 +86,39 @@
     {
         // Only AreaRes is intersected, so repeated calls compound while AllArea stays as trimmed.
         AreaRes = Deep.Clone(AreaRes.IntersectLayerRegions(areaForIntersect));
+
+        // The caller still owns its list and may change it, so a clone is remembered.
+        if (KeepCorrectionsOnTrim)
+        {
+            _areaResCorrections.Add(Deep.Clone(areaForIntersect));
+        }
     }
 
     public override void TrimByOtherMask(BaseMask otherMask)
     {
         base.TrimByOtherMask(otherMask);
-        // AreaRes is rebuilt from the trimmed AllArea, which drops any earlier CorrectAreaRes
-        // narrowing. Trims against other masks should therefore run before corrections.
+        // AreaRes is rebuilt from the trimmed AllArea. Unless KeepCorrectionsOnTrim is true, this
+        // drops any earlier CorrectAreaRes narrowing, and trims should run before corrections.
+        RebuildAreaRes();
+    }
+
+    // Discards every narrowing made by CorrectAreaRes, remembered or not. Trims stay in force,
+    // because they are part of AllArea.
+    public void ClearCorrections()
+    {
+        _areaResCorrections.Clear();
+        RebuildAreaRes();
+    }
+
+    // Starts again from AllArea and replays the remembered corrections in call order, which gives
+    // the same result as running all trims first. With none remembered it is a plain copy.
+    private void RebuildAreaRes()
+    {
         AreaRes = Deep.Clone(AllArea);
+        foreach (var correction in _areaResCorrections)
+        {
+            AreaRes = Deep.Clone(AreaRes.IntersectLayerRegions(correction));
+        }
     }
 
     public void SetInfillAngles(double solidInfillAngle, double microInfillAngle, double cellularInfillAngle)
